The splash screen's startup sequence runs on every OnStart, not just once. Coming back from Arrivals/Departures, My Flights or Settings repeats the permission check and opens the database again. The "minimum" splash delay is also wrong: it waits a full 1500 ms after the open finishes, so a slow open keeps users waiting far longer than needed. If the open fails, the screen stays with a spinner-less status message and there is no way forward except killing the app.

Wanted: startup runs once per screen instance, and the buttons appear once at least 1500 ms have passed since the open began. A failed open should let the user retry or exit.

Today OnStart calls base.OnStart and then checks the write-external-storage permission. If the permission is granted, it calls InitializeStorage and OpenDatabase. Otherwise it shows a non-cancelable dialog that leads to the system request. The comment at the top of OnStart already admits the flaw: OnStart runs whenever the activity becomes visible, so the permission check and the database open repeat on every return from a child screen. Each repeat builds a new ElvevikService, opens the database file again and assigns a fresh instance to ElvevikApp.Database. Other screens probably read that shared instance, so swapping it underneath them is at best wasteful and at worst confusing.

The cure for the repetition is a single flag on the activity that records that startup has begun. OnStart checks it right after its local declarations and returns if it is set; otherwise it sets it and carries on as before. I set it before branching, so both the granted path and the dialog path count as begun. There is no need to re-show our permission explanation when the user leaves and returns while it is up. The dialog belongs to the same activity instance and is still there. If that same instance is ever destroyed and recreated, the field starts false again and the whole sequence properly runs anew. The attribute locks orientation to portrait and absorbs orientation changes, so that should be rare anyway. I considered tracking "opening" and "opened" separately, but every exit from the sequence either succeeds, exits the process through OnBackPressed, or goes through an explicit retry. The flag never needs resetting, and one boolean is enough.

The second weakness is in Svc_OpenDatabaseCompleted. After storing e.Result in ElvevikApp.Database, it subscribes a lambda to OnPauseCompleted and calls service.Pause(1500, 0) unconditionally. The comment says "Delay for some time to show splash screen at a minimum". What the code actually does is add 1500 ms on top of however long the open took, so it is not a minimum at all. Meanwhile OpenDatabase records _tmStarted as "Start time of the database open", and nothing ever reads it. That field is clearly meant to feed exactly this computation.

I keep 1500 as the minimum, now named as a constant on the class, and measure from _tmStarted. In the handler I compute the milliseconds elapsed since _tmStarted and subtract them from the minimum. I clamp the result so it never exceeds the minimum. That guards against a wall-clock adjustment between the two DateTime.Now readings producing a negative elapsed time and an oversized wait. If nothing remains, the buttons appear at once and Pause is not called at all. I would rather not rely on how Pause treats a zero or negative delay, since its implementation lives in the service. Otherwise Pause receives the remainder, with the same second argument of 0 as before.

Two concrete cases show the difference. If the open takes 400 ms, the present code waits 1500 ms more, so the buttons show after about 1900 ms. The new code computes 1500 − 400 = 1100, pauses 1100 ms, and the buttons show at about 1500 ms. If the open takes 2000 ms, the present code shows the buttons at about 3500 ms. The new code computes 1500 − 2000 = −500, skips the pause, and shows them right away at about 2000 ms.

The code that reveals the buttons is pulled out of the lambda into a ShowButtons method. It keeps the TransitionManager.BeginDelayedTransition call on _layoutSplash, its explanatory comment, and the three visibility assignments for Arrivals/Departures, My Flights and Settings. My Trips still stays hidden, as it does now. The extraction is needed because there are now two callers: the immediate path and the pause-completion lambda. The lambda itself stays a lambda subscribed to OnPauseCompleted, just as today. I do not switch to a named handler that casts its sender, because I have not confirmed that the pause event passes the service as sender. The open event probably does, since the existing handler casts it, but the pause event still has to be checked.

The third gap is the failure branch. When e.Success is false or e.Error is non-empty, the handler hides _progressBar, calls ShowStatusMessage with StatusMessageType.Failure and returns. The buttons stay hidden, nothing is retried, and the only escape is the back key. I keep the status message exactly as it is, so the error text is still shown. After it I show a non-cancelable alert built the same way as the two permission dialogs. Its title is "Database Not Opened", its message asks the user to try again or exit, its positive button is "Retry" and its negative button is "Exit". Retry calls OpenDatabase again. Exit calls OnBackPressed, which already removes the task and kills the process, the same way the permission-denied dialog exits.

Retrying through OpenDatabase needs two small adjustments there. The progress bar was hidden by the failure, so OpenDatabase now makes it visible before starting. On the first call it is presumably already visible, so this changes nothing. Also, _tmStarted is reset on every call, so after a retry the minimum splash time counts from the retry, not from the very first attempt. I think that is right: the user just pressed Retry and sees the spinner again, and the buttons should not pop in instantly after a quick second attempt. Each retry builds its own ElvevikService and subscribes Svc_OpenDatabaseCompleted on it. The handler unsubscribes itself from the sender first, so repeated retries do not pile up handlers, and the handler's summary comment stays accurate.

OnRequestPermissionsResult needs no change. It is only reached after OnStart has set the flag and shown the explanation, and it still either opens the database or exits. Its call to OpenDatabase now also shows the progress bar and stamps _tmStarted, and that is harmless.

Several comments become false and have to be mended. The file header says the completion handler "waits 1500 ms through the service's Pause". It now needs to say that the handler waits for whatever is left of a 1500 ms minimum, that startup runs only on the first OnStart of an instance, and that a failed open offers retry or exit. The comment at the top of OnStart must stop saying the sequence repeats each time. The failure comment in the handler must mention the retry prompt instead of "only the status message remains". The _tmStarted comment in OpenDatabase should say the minimum is measured from it.

Nothing a caller relies on changes. The activity's attributes and public overrides, OnBackPressed, the click handlers and the ElvevikApp.Database assignment all stay the same. The only shared state touched is ElvevikApp.Database, and it is now written once per successful open instead of once per OnStart. That is the point of the change.

A test, most likely an instrumentation test, should pin down a few behaviours. Starting the activity, navigating to Settings and back must leave ElvevikApp.Database as the same instance and must not invoke another open. With an open that completes in under 1500 ms, the buttons must become visible no earlier than 1500 ms after the open began. With an open slower than 1500 ms, they must become visible as soon as it completes, with no extra delay. With a failing open, the status message and the Retry/Exit dialog must appear. Pressing Retry must show the progress bar and attempt a new open, and a success then must reveal the buttons.

One edge worth noting is a retry that fails again. It simply re-enters the failure branch, hides the progress bar, shows the status message and offers the dialog once more, so the user is never stranded.

@@ -3,9 +3,10 @@
  * navigation buttons. OnCreate inflates the layout and wires the buttons. OnStart either continues
  * straight away when write access to external storage is already granted, or shows a dialog that
  * leads to the permission request, whose answer arrives in OnRequestPermissionsResult. Both paths
- * then create the log folder and open the database through a new ElvevikService. The completion
- * handler stores the database in ElvevikApp.Database, waits 1500 ms through the service's Pause,
- * and then animates the buttons into view.
+ * then create the log folder and open the database through a new ElvevikService, but only on the
+ * first OnStart of each instance. The completion handler stores the database in ElvevikApp.Database,
+ * waits through the service's Pause for whatever is left of a 1500 ms minimum splash time, and then
+ * animates the buttons into view. A failed open offers the user a retry or exit.
  */
 using System;
 using Android.App;
@@ -52,6 +53,16 @@
     Button _btnMyTrips;
     Button _btnSettings;
     DateTime _tmStarted;
+    /// <summary>
+    /// Set once the permission check or database open has begun, so that later calls to OnStart
+    /// do not repeat the startup sequence.
+    /// </summary>
+    bool _isStartupBegun;
+    /// <summary>
+    /// Shortest time, in milliseconds, that the splash screen stays up before the buttons appear,
+    /// measured from the start of the database open.
+    /// </summary>
+    const int MinimumSplashMilliseconds = 1500;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -74,11 +85,18 @@
     protected override void OnStart()
     {
       // OnStart runs again whenever the activity becomes visible, for example on returning from a
-      // screen opened here, so the permission check and database open repeat each time.
+      // screen opened here; the permission check and database open only need to run once per
+      // instance, so later calls return straight away.
       base.OnStart();
 
       string strMessage;
       AlertDialog.Builder alert;
+
+      if (_isStartupBegun)
+      {
+        return;
+      }
+      _isStartupBegun = true;
 
       if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted)
       {
@@ -192,16 +210,18 @@
     private void Svc_OpenDatabaseCompleted(object sender, ElvevikServiceResponse<Database> e)
     {
       IElvevikService service;
+      int msRemaining;
 
       service = (IElvevikService)sender;
       service.OpenDatabaseCompleted -= Svc_OpenDatabaseCompleted;
 
-      // Failure means either Success is false or Error is non-empty; the buttons then stay hidden
-      // and only the status message remains.
+      // Failure means either Success is false or Error is non-empty; the buttons then stay hidden,
+      // the status message remains and the user is offered another attempt or exit.
       if (!e.Success || !String.IsNullOrEmpty(e.Error))
       {
         _progressBar.Visibility = ViewStates.Gone;
         ShowStatusMessage(StatusMessageType.Failure, e.Error);
+        PromptRetryOpenDatabase();
         return;
       }
 
@@ -209,23 +229,63 @@
       // Save database so that it can be used throughout the app
       ElvevikApp.Database = e.Result;
 
-      // Delay for some time to show splash screen at a minimum
+      // Keep the splash screen up for at least MinimumSplashMilliseconds in total; the time the
+      // open itself took counts towards it.
+      msRemaining = MinimumSplashMilliseconds - (int)(DateTime.Now - _tmStarted).TotalMilliseconds;
+      msRemaining = Math.Min(msRemaining, MinimumSplashMilliseconds);
+      if (msRemaining <= 0)
+      {
+        ShowButtons();
+        return;
+      }
       service.OnPauseCompleted += (object s, ElvevikServiceResponse<int> userData) =>
       {
-        // BeginDelayedTransition animates the following visibility changes inside _layoutSplash
-        // instead of showing them abruptly.
-        TransitionManager.BeginDelayedTransition(_layoutSplash);
-        _btnArrivalsDepartures.Visibility = ViewStates.Visible;
-        _btnMyFlights.Visibility = ViewStates.Visible;
-        _btnSettings.Visibility = ViewStates.Visible;
+        ShowButtons();
       };
-      service.Pause(1500, 0);
+      service.Pause(msRemaining, 0);
 
     }
 
     #endregion
 
     #region Miscellaneous Routines
+
+    /// <summary>
+    /// Animates the navigation buttons into view once the database is open and the splash screen
+    /// has been up long enough.
+    /// </summary>
+    private void ShowButtons()
+    {
+      // BeginDelayedTransition animates the following visibility changes inside _layoutSplash
+      // instead of showing them abruptly.
+      TransitionManager.BeginDelayedTransition(_layoutSplash);
+      _btnArrivalsDepartures.Visibility = ViewStates.Visible;
+      _btnMyFlights.Visibility = ViewStates.Visible;
+      _btnSettings.Visibility = ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// After a failed open, Retry starts another open and Exit closes the app the same way the
+    /// back key does.
+    /// </summary>
+    private void PromptRetryOpenDatabase()
+    {
+      AlertDialog.Builder alert;
+
+      alert = new AlertDialog.Builder(this);
+      alert.SetCancelable(false);
+      alert.SetTitle("Database Not Opened");
+      alert.SetMessage("Elvevik could not open its database. Try again, or exit the app.");
+      alert.SetPositiveButton("Retry", (s, eventArgs) =>
+      {
+        OpenDatabase();
+      });
+      alert.SetNegativeButton("Exit", (s, eventArgs) =>
+      {
+        OnBackPressed();
+      });
+      alert.Show();
+    }
 
     private void InitializeView()
     {
@@ -284,7 +344,10 @@
       string strFilename;
       IElvevikService service;
 
-      // Start time of the database open.
+      // A retry follows a failure that hid the progress bar, so show it again.
+      _progressBar.Visibility = ViewStates.Visible;
+
+      // Start time of the database open; the minimum splash time is measured from it.
       _tmStarted = DateTime.Now;
 
       // Create asynchronous database open operation
